The colour a visual ends up with is not always the colour it was configured with. A colour string whose three numbers are separated by more than one space, or that has a leading or trailing space, is silently treated as malformed, and the visual comes out white. Separately, changing a visual's colour at runtime makes it fully opaque, losing the transparency given at construction, and leaves the stored colour out of date. Colour strings with ordinary whitespace variations should parse, and recolouring should change only red, green and blue.

The constructor starts from white and then tries to parse the RGB string. It splits on a single space character and only uses the result when there are exactly three parts. Each part is then trimmed and passed to Convert.ToByte. The trimming hints that the author meant to tolerate stray whitespace. But splitting on one space means each extra space produces an empty element rather than being absorbed. So the count check fails and the colour quietly stays white. The trim only helps with tabs or line breaks stuck to a number, which is the less common case.

Two examples. For "255  0 0", with two spaces after the first number, the split gives "255", "", "0", "0". That is four parts, so the object is drawn white, not red. For " 0 128 255 ", with padding at both ends, the split gives five parts, the first and last empty, and again the result is white. Colour strings like these very plausibly come from hand-edited configuration, since the workspace already deals in XML. A quietly wrong colour is hard to trace back to a whitespace slip.

The fix I want is to split on any run of whitespace and discard empty entries. Calling Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does exactly that: a null separator means "any whitespace character". After that, "255  0 0" gives three parts and becomes red. " 0 128 255 " gives "0", "128", "255" and becomes that blue. Both types already come from System, which is imported, so nothing new is needed. The per-part Trim calls become redundant but stay harmless, and I leave them alone.

I do not want to widen the accepted syntax beyond whitespace. A string like "255,0,0" still yields one part and still falls back to white, which is the documented behaviour. A part that is not a byte, such as "300", still throws from Convert.ToByte as it does now. A genuinely wrong count, such as "255 0", still gives white. The comment above the check describes "space-separated parts", so I reword it to say whitespace and to note that runs of whitespace are ignored. That keeps it true.

The second half of the colour problem is in SetColour. It builds the new colour with Color.FromRgb, which always sets alpha to 255, and writes that straight into the brush. The existing comment admits this drops the transparency set at construction. That is the wrong behaviour for a method whose signature takes only red, green and blue. A caller recolouring a translucent visual has said nothing about opacity and would not expect it to change. The method also never touches m_Colour, so after one call the field no longer describes what is on screen. Any subclass that reads m_Colour probably gets the construction-time value.

For the alpha I read m_Brush.Color.A rather than m_Colour.A. The brush is what the material actually renders with. Right after construction the two agree, because the brush is built from m_Colour once its alpha is set. If a subclass has since adjusted the brush directly, the brush is still the truth. I then build the new colour with Color.FromArgb using that alpha and the given r, g, b. I store it in m_Colour and set it on the brush through the same SetValue call as before, so the brush and the field stay in step. I replace the comment that describes the dropped transparency, since it would become false.

An example: a visual constructed with Transparency 128 and then given SetColour(10, 20, 30). Today its brush ends up at ARGB (255, 10, 20, 30): opaque, with m_Colour still holding the old RGB at alpha 128. Afterwards the brush and m_Colour both hold (128, 10, 20, 30). For a visual constructed with Transparency 255, the result is identical to today, so most existing calls see no difference.

An alternative is to add an alpha parameter to SetColour, or an overload. That adds surface area that no current caller needs, and it would still leave the three-argument form doing the surprising thing. Keeping the signature and fixing what the three-argument call means is the smaller and more honest change. I also considered rebuilding the material with a fresh brush, but mutating the existing brush is what the code already does. It keeps any references to the material valid.

The caller-visible differences are exactly these. Whitespace-padded or multiply-spaced colour strings now produce the intended colour instead of white. SetColour now preserves whatever alpha the brush had instead of forcing full opacity. Nothing about the transforms, Show, Hide, Remove or hit testing is involved.

Tests should pin down both changes. For parsing, they should cover "255 0 0", "255  0 0", " 255 0 0 ", a tab-separated string, and "255\n0\n0", all parsed as red. "255 0" and "255,0,0" should still give white. "256 0 0" should still throw. For SetColour, a test should construct with an alpha below 255, recolour, and check that both the brush colour and m_Colour carry the new RGB with the original alpha. Another should recolour twice and check that the alpha survives both calls.

@@ -38,8 +38,10 @@
             m_Parent = v3d;
             m_Name = Name;
             m_Colour = Color.FromRgb(255, 255, 255);
-            string[] collist = RGBColor.Split(' ');
-            // A colour string without exactly three space-separated parts leaves white. A part
+            // A null separator splits on any whitespace, and empty entries are dropped, so runs of
+            // spaces, tabs or line breaks between or around the numbers are ignored.
+            string[] collist = RGBColor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A colour string without exactly three whitespace-separated parts leaves white. A part
             // that is not a whole number from 0 to 255 makes Convert.ToByte throw.
             if (collist.Length == 3)
                 m_Colour = System.Windows.Media.Color.FromRgb(System.Convert.ToByte(collist[0].Trim()), System.Convert.ToByte(collist[1].Trim()), System.Convert.ToByte(collist[2].Trim()));
@@ -76,9 +78,10 @@
         }
         public void SetColour(byte r, byte g, byte b)
         {
-            // Color.FromRgb gives an opaque colour, so this call drops the transparency set at
-            // construction.
-            m_Brush.SetValue(SolidColorBrush.ColorProperty, System.Windows.Media.Color.FromRgb(r, g, b));
+            // Only red, green and blue change: the brush's current alpha, which starts as the
+            // transparency set at construction, is kept, and m_Colour follows the brush.
+            m_Colour = System.Windows.Media.Color.FromArgb(m_Brush.Color.A, r, g, b);
+            m_Brush.SetValue(SolidColorBrush.ColorProperty, m_Colour);
         }
 
         public override void Show()
